The GUI walkthrough repeats the same steps by hand at every point where it presses something and checks the result. It clicks, runs one extra frame so the change has been drawn, and then prints a "clicked …: field value; drawn now: …" line. This happens for Next, for Prev, for the window's X, for Show Window and for the popup's Okay. Because each copy repeats the frame step and the format string, a new step can easily forget the frame or word its line differently. The walkthrough should express each step once, and the printed output must stay exactly as it is.

The walkthrough in `Run` moves through the demo's pages by calling `Next()` and then `Host.Frame()`. On page 3 it clicks the window's X, runs a frame and prints a line, then clicks Show Window, runs a frame and prints again. On page 4 it clicks Okay, runs a frame and prints. At the end it calls `Prev()` and `Host.Frame()`. `Click` already runs one frame, the one in which the GUI sees the press. The extra `Host.Frame()` is what makes the changed state visible in `GUI.drawn`. That second frame is an essential step, yet it appears as a separate line at five call sites, each of which has to remember it.

The three report lines are also near copies of one another. Each uses the format "  clicked {0}: {1} {2}; drawn now: {3}" with different literals for the control's name and the field, then a bool read from `demo`, then a `Drawn(...)` check. The only differences are those literals, the field read and the text passed to `Drawn`.

I don't want to fold the extra frame into `Click`, `Next` or `Prev`. Other code, the tests among them, calls those three and relies on each doing exactly one frame. For example, a test presses Next several times in a row and then clicks the window controls directly. Changing their frame count would change what those callers observe. The extra frame therefore belongs in a separate private helper that takes the click as an `Action` and runs one more frame after it. That lets `Settle(Next)` and `Settle(Prev)` work as method groups, and `Settle(() => Click(212, -74))` covers the coordinate clicks. `System` is already imported, so `Action` needs nothing new.

I also considered a single helper that clicks, settles and prints in one call. It would have to take coordinates, two labels, a `Func<bool>` for the field and the text to look for. That is six arguments, and it would not help the Next and Prev sites, which settle without printing. Keeping settling and reporting apart is clearer. The report becomes a second small helper beside `Drawn`, which it uses. It takes the control's name, the field's name, the field's value and the text to check.

Evaluation order needs care. Today `demo.showWindow` and `Drawn("Show Window")` are both evaluated inside `Console.WriteLine`, after the extra frame. In the new form the value is passed as an argument to the report helper, which is called on the line after `Settle` returns, and `Drawn` is evaluated inside that helper. Both therefore still read state after the second frame, so nothing observes an earlier state.

As an example, suppose `showWindow` is false after clicking the X and a "Show Window" button is among the drawn entries. Today the line printed is "  clicked the window's X: showWindow False; drawn now: Show Window shown". The new call `Clicked("the window's X", "showWindow", demo.showWindow, "Show Window")` builds the same string, because a bool placed into `{2}` formats as it did in `{0}`. The same holds for the popup's Okay line, where the field name is "showPopupWindow" and the text checked is "Open Popup".

The other frame-related lines stay untouched. The single `Next()` after the "-- Next once more on the last page" line stays single, because only `currentScreen` is read afterwards. The two `Host.Frame()` calls that follow the `Host.Load` steps in `Load` and `Gizmos` are not part of a click either. `Click`, `Next`, `Prev`, `Load` and `Gizmos` keep their signatures and behaviour, so every external call still compiles and runs the same number of frames.

A test should compare the whole console output of the "gui" run before and after this refactor. That covers the page summaries, the three "clicked" lines and the final Prev line, and it pins down that the second frame still happens wherever it did. A check that the window reappears after the Show Window click would specifically catch a missing settle frame.

@@ -31,26 +31,28 @@
 	public static void Next() { Click(190, 137); }
 	public static void Prev() { Click(-190, 137); }
 
+	// Runs a click and then one frame more, so that what it changed has been drawn before anything reads it.
+	static void Settle(Action click) {
+		click();
+		Host.Frame();
+	}
+
 	public static void Run() {
 		Console.WriteLine("== gui");
 		GUIFeatures demo = Load();
 		Page(demo);
 		for(int i = 1; i < demo.screenTitle.Length; i++) {
-			Next();
-			Host.Frame();
+			Settle(Next);
 			Page(demo);
 			if(demo.currentScreen == 3) {
-				Click(212, -74);
-				Host.Frame();
-				Console.WriteLine("  clicked the window's X: showWindow {0}; drawn now: {1}", demo.showWindow, Drawn("Show Window"));
-				Click(120, 1);
-				Host.Frame();
-				Console.WriteLine("  clicked Show Window: showWindow {0}; drawn now: {1}", demo.showWindow, Drawn("WINDOW"));
+				Settle(() => Click(212, -74));
+				Clicked("the window's X", "showWindow", demo.showWindow, "Show Window");
+				Settle(() => Click(120, 1));
+				Clicked("Show Window", "showWindow", demo.showWindow, "WINDOW");
 			}
 			if(demo.currentScreen == 4) {
-				Click(10, 39);
-				Host.Frame();
-				Console.WriteLine("  clicked Okay: showPopupWindow {0}; drawn now: {1}", demo.showPopupWindow, Drawn("Open Popup"));
+				Settle(() => Click(10, 39));
+				Clicked("Okay", "showPopupWindow", demo.showPopupWindow, "Open Popup");
 			}
 			if(demo.currentScreen == 6)
 				for(int s = 0; s < 4; s++) {
@@ -61,12 +63,16 @@
 		Console.WriteLine("-- Next once more on the last page: {0}", GUI.drawn.First(d => d.Contains("\"Next\"")));
 		Next();
 		Console.WriteLine("  currentScreen {0}", demo.currentScreen);
-		Prev();
-		Host.Frame();
+		Settle(Prev);
 		Console.WriteLine("-- Prev: currentScreen {0}, title \"{1}\"", demo.currentScreen, demo.screenTitle[demo.currentScreen]);
 	}
 
 	static string Drawn(string text) { return GUI.drawn.Any(d => d.Contains("\"" + text + "\"")) ? text + " shown" : text + " not shown"; }
+
+	// Reports a settled click: the field it should have switched and whether the expected control is drawn now.
+	static void Clicked(string control, string field, bool value, string shown) {
+		Console.WriteLine("  clicked {0}: {1} {2}; drawn now: {3}", control, field, value, Drawn(shown));
+	}
 
 	static void Page(GUIFeatures demo) {
 		Console.WriteLine("-- page {0} \"{1}\": {2}", demo.currentScreen, GUI.drawn.First(d => d.StartsWith("Label") && d.Contains(demo.screenTitle[demo.currentScreen])).Split('"')[1],
